The history entry for an edited task mixes two sources. Category, due date and priority come from the recorded change, but the text and the completed state come from the task object as it stands when the description is built. If the two differ, the entry reports a text or state that this change never set. Text and completion should describe the recorded change, like the other values. The edit description should also be broken up field by field, so each value's origin is easy to see. Codes, entry order and the linked person's handling stay as they are.

The edit description is one long method that asks, for each field, whether the change touched it, and appends an entry if so. The entries do not agree on where the value comes from. Category, due date and priority use data.New, which is the record of this change. Text uses task.Text and completion uses task.Complete, which are whatever the task object holds at that moment. The comment at the top of the file even states this split as a fact.

That is harmless only while the task object and the recorded change agree. The test for whether a field changed is data.IsChanged, so the decision to write an entry always rests on the record, yet for three fields, text, completion and the linked person, the content of the entry does not. If the description is built after the task has moved on, or before the new values have reached the object, the entry is wrong and nothing signals it. I have not confirmed which callers can get into that state. It probably depends on when the history code asks for descriptions, but the builder should not rely on it.

Take a change whose data.New["TaskText"] is "Call the client", while the task object already reads "Call the client on Monday". Today the TAED entry carries "Call the client on Monday", a text this change did not set. With the value taken from data.New it carries "Call the client". When both hold the same string, the entry is the same as before.

Completion is worse, because the value selects the code rather than filling in a detail. Suppose the change sets Complete to true and the task has since been reopened, so task.Complete is false. Today the entry is TAECMPL0, which says the opposite of what happened. Reading the new value from the record gives TAECMPL1. In the reverse case, a change to false on a task that is complete now, today's TAECMPL1 becomes TAECMPL0.

The text is the simple half. data.New["DueDate"] and data.New["TaskPriority"] are already handed straight to a UNode, so data.New["TaskText"] can be passed in the same way without a cast. I assume the record stores the text in the same form as the Text property exposes it. That is probably so, but it is worth checking, because any trimming or conversion done by the property would no longer show up in the entry.

For completion I need a bool from an untyped value. A direct cast to bool would mirror the int cast used for the category, but it fails if the column is recorded as a number, and I cannot rule that out from the builder alone. Convert.ToBoolean accepts a boxed bool as well as a boxed 0 or 1, so it covers both likely shapes. It turns null into false, which leads to TAECMPL0, and it throws on DBNull. I expect a completion flag never to be recorded as DBNull, but the column definition should be checked. This is the only reason the file needs the System namespace.

The linked person stays on the task object. The change is detected through LinkID, and the entry needs the title of a person, which GetTitle produces from the person object. The category shows how an ID can be resolved through NextDB.DbTagManager, but I know of no equally safe lookup for a link, whose ID may point at something other than a person. Guessing at one would risk a wrong name or an exception. So the link keeps its present source, and the comments say so openly instead of leaving it as one of several exceptions.

I could swap the two reads in place and stop there. That fixes the values but keeps the shape that let them drift: one method with both the task and the record in scope, where either looks equally valid. Giving every field its own method makes the source part of the signature. The methods for text, category, due date, priority and completion receive only data and descNode, so they have no task to read from by accident. Only the link method receives the task.

A table of field names and delegates would be another way to split it, but the fields are not uniform enough. Category needs a tag lookup, due date and priority wrap their value in an FNode, completion chooses between two codes, and the link may add nothing at all. Plain methods keep those differences readable and let the existing bodies stand almost untouched.

What remains of the main method is a list of six calls followed by the title. The order of the calls has to match the present order of the checks, since the entries are appended to descNode in sequence and a reader of the history sees them that way. The title must still be decided last, because it is null when descNode.IsEmpty holds and the owner node otherwise. A LinkID change that yields no entry therefore still ends without a title if nothing else changed.

Nothing outside the class has to move. BuilderFactory creates the builder with new TaskBuilder(nextDb), and neither the constructor nor the overridden signatures change; the new methods are private. The codes are the same ones too, so whatever turns them into readable text needs no new entries. The header comment does have to change, because its sentence about text and completion would otherwise become false, and so does the remark that the current Complete flag picks the code.

Tests should deliberately give the task object and the record different values. One case sets different texts and expects the recorded one in TAED. Two more cover completion in both directions, with the object holding the opposite flag, and a numeric 0 and 1 are worth adding beside the bools. A last case changes all six fields, with a person as the link, and pins the order TAED, TAEC, TAEDD, TAEP, the completion code, TAEL, together with a title that is not null. A change that touches none of them should still give a null title.

@@ -1,9 +1,11 @@
 /*
  * Builds history nodes for IDbTask changes. Add and delete pair the task's owner title with a
  * fixed code. Edit checks text, category, due date, priority, completion and the linked object, in
- * that order, and appends one entry per changed field. Text, completion and the linked person are
- * read from the task object, while category, due date and priority are read from data.New.
+ * that order, and appends one entry per changed field. Each field has its own method, and the new
+ * values are read from data.New. Only the linked person is read from the task object, because a
+ * LinkID change is described by the person's title and not by the ID.
  */
+using System;
 using FTM.Data.CommandDescription.Nodes;
 using FTM.Data.DB;
 using FTM.Data.NextDB;
@@ -42,12 +44,34 @@
         /// </summary>
         protected override void GetDescriptionForEditInternal(IDbTask task, NewOldData data, out BaseNode titleNode, VariantNode descNode)
         {
-            // zmena textu úlohy
+            // The order of the calls is the order of the entries in the description.
+            AddTextChange(data, descNode);
+            AddCategoryChange(data, descNode);
+            AddDueDateChange(data, descNode);
+            AddPriorityChange(data, descNode);
+            AddCompleteChange(data, descNode);
+            AddLinkChange(task, data, descNode);
+
+            // Null title when no call above produced an entry.
+            titleNode = descNode.IsEmpty ? null : CreateOwnerNode(task);
+        }
+
+        /// <summary>
+        /// zmena textu úlohy
+        /// </summary>
+        private void AddTextChange(NewOldData data, VariantNode descNode)
+        {
             if (data.IsChanged("TaskText"))
             {
-                descNode.Add(new TNode("TAED", new UNode(task.Text)));
+                descNode.Add(new TNode("TAED", new UNode(data.New["TaskText"])));
             }
-            // zmena kategórie
+        }
+
+        /// <summary>
+        /// zmena kategórie
+        /// </summary>
+        private void AddCategoryChange(NewOldData data, VariantNode descNode)
+        {
             if (data.IsChanged("Category"))
             {
                 // The new category ID is looked up as a tag, and the entry carries that tag's name
@@ -55,26 +79,44 @@
                 var cat = NextDB.DbTagManager.Get((int)data.New["Category"]);
                 descNode.Add(new TNode("TAEC", new UNode(cat.Name)));
             }
-            // zmena termínu
+        }
+
+        /// <summary>
+        /// zmena termínu
+        /// </summary>
+        private void AddDueDateChange(NewOldData data, VariantNode descNode)
+        {
             if (data.IsChanged("DueDate"))
             {
                 // The raw new due date is passed inside an FNode for TaskDueDate, which
                 // FunctionMapping names "TDT". No formatting happens here.
                 descNode.Add(new TNode("TAEDD", new FNode(Function.TaskDueDate, new UNode(data.New["DueDate"]))));
             }
-            // zmena priority
+        }
+
+        /// <summary>
+        /// zmena priority
+        /// </summary>
+        private void AddPriorityChange(NewOldData data, VariantNode descNode)
+        {
             if (data.IsChanged("TaskPriority"))
             {
 
                 // Same pattern for priority, wrapped as TaskPriority and named "TP".
                 descNode.Add(new TNode("TAEP", new FNode(Function.TaskPriority, new UNode(data.New["TaskPriority"]))));
             }
-            // zmena dokončenia
+        }
+
+        /// <summary>
+        /// zmena dokončenia
+        /// </summary>
+        private void AddCompleteChange(NewOldData data, VariantNode descNode)
+        {
             if (data.IsChanged("Complete"))
             {
-                // The current Complete flag picks between the two codes, so switching it on gives
-                // "TAECMPL1" and switching it off gives "TAECMPL0".
-                if (task.Complete)
+                // The recorded new value picks between the two codes, so switching it on gives
+                // "TAECMPL1" and switching it off gives "TAECMPL0". It may be a bool or a number.
+                if (Convert.ToBoolean(data.New["Complete"]))
                 {
                     descNode.Add(new TNode("TAECMPL1"));
                 }
@@ -84,7 +126,13 @@
                     descNode.Add(new TNode("TAECMPL0"));
                 }
             }
-            // zmena prepojenej osoby
+        }
+
+        /// <summary>
+        /// zmena prepojenej osoby, osoba sa berie priamo z úlohy
+        /// </summary>
+        private void AddLinkChange(IDbTask task, NewOldData data, VariantNode descNode)
+        {
             if (data.IsChanged("LinkID"))
             {
                 // Only a person link is recorded; a LinkID change to any other object type, or to
@@ -98,9 +146,6 @@
                     }
                 }
             }
-
-            // Null title when no check above produced an entry.
-            titleNode = descNode.IsEmpty ? null : CreateOwnerNode(task);
         }
     }
 }
